On the club screen, the centre panel's edit and adder cards have no keyboard way out, and choosing a team for a player can't be called off without leaving the player card. While a club is logged in, Escape should step back once per press: leave the text field being typed in, else cancel a pending team pick, else close the open card. Before login it should do nothing.

The club component opens a card by hiding everything in the centre and then switching one canvas on, as AddTeam does with the team adder card. Nothing in it listens to the keyboard. The only thing it does to cancel a pending team pick is a side effect: HideAllCenter resets isTeamPick, so the pick ends when some other card opens. Someone who starts a pick by mistake must either choose a team or lose the player card, which is the awkward part.

I want one key that undoes the most recent layer rather than one that always clears the panel. Binding Escape straight to HideAllCenter would be shorter, but it would throw the player card away when the user only wants to stop picking. So the order is text field, then team pick, then card, with one layer per press. The handling belongs here because this component already decides which centre card is visible and already resets the pick flag. Putting it in each card would mean several listeners reacting to the same press.

The text field step needs care. A Unity InputField handles Escape itself, and whether that happens before or after this component's Update in the same frame is not something I want to depend on. Testing isFocused could therefore give different answers for the same press. Instead I look at the object selected in the EventSystem: the field stays selected after it stops editing, so the check holds in either order. Clearing the selection then lets the next press reach the following layer. Whether the field reverts its text or keeps it can still depend on that order, which I accept. This assumes the cards use the standard InputField, which is probably so but still has to be checked.

Take a logged-in user with isTeamPick true and no field selected. Today Escape changes nothing and the next team click still goes to the player. With the new handling the flag becomes false, the player card stays open, and a second press closes it through HideAllCenter. With the adder card open and its name field selected, the first press only drops the selection and the second closes the card. With isLogin false the key is ignored, so typing on the login form is unaffected. With no card open, HideAllCenter merely hides hidden canvases.

A test should pin down that order, one layer per press, plus the logged-out case and a scene where EventSystem.current is null. Two things remain to check by hand: whether the player card shows its own hint during a pick that should disappear with the flag, and whether another screen shown while logged in also wants Escape. On Android the back button arrives as the same key, so it gains this behaviour too. The project must also have the classic Input class enabled, which is probably the case.

@@ -8,6 +8,7 @@
 using Saver;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -269,6 +270,37 @@
         adderCardTeamcanvas.AlphaAndRaycastAndInteractiveToggle(true);
     }
 
+    private void Update()
+    {
+        if (isLogin && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Undoes one layer per call: the selected text field first, then a pending team pick, which
+    /// leaves the player card open, and only then the card itself.
+    /// </summary>
+    private void StepBack()
+    {
+        // The selection is checked rather than isFocused, because the field may already have
+        // handled the same key press in this frame.
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+            return;
+        }
+        if (editCardPlayer.isTeamPick)
+        {
+            editCardPlayer.isTeamPick = false;
+            return;
+        }
+        HideAllCenter();
+    }
+
     /// <summary>
     /// Resetting isTeamPick here means opening any other card also cancels a pending team pick on
     /// the player card.
